Saving overwrites the save file in place. If the game dies or the disk fills partway through, players.json is left truncated and the next load quietly starts from an empty PlayerData, so every profile is lost. Saves should be crash-safe, and a damaged file should recover from the last good save.

Store.Write calls File.WriteAllText straight onto the real path. That call truncates the existing file before it writes the new JSON, so there is a window where the only copy of the player's data is half written. Store.Read treats any file it cannot parse as missing: the JsonUtility exception is caught and a new T comes back. The two together turn an interrupted save into silent loss of all saved data. The game autosaves players.json often through Save, so the window opens again and again.

I want to write the new JSON beside the target as path+".tmp". When the target already exists, File.Replace swaps the temp file in and keeps the old contents as path+".bak". On a first save the temp file is simply moved into place. The target then always holds either the old complete file or the new complete one. Read gets a small TryLoad helper. It tries the main file first and falls back to the .bak, and only then returns new T. I considered putting only the fallback in Read, or only the temp file in Write. Each alone leaves a hole: without a backup, a corrupt main file has nothing to fall back to, and without the temp step the main file can still be torn.

Here is an example. Say players.json holds "{ not json" and players.json.bak holds a valid earlier save. Today Read returns an empty PlayerData. With the fallback it returns the profiles from the backup, one save behind. A test that writes bad.json with no .bak still gets a new T, as it does today. Saving over an existing players.json now leaves the new JSON in players.json and the previous contents in players.json.bak. Anything that reads players.json directly sees exactly the JSON it saw before. A leftover .tmp from a crash is never read and is overwritten by the next save.

The stored JSON format does not change. Error keeps its exact "Could not save name: message" text whenever the temp write, the replace or the move throws. Tests should cover these cases: a corrupt main file recovers from the backup, a second save produces the .bak, and a missing file still reads as new T.

@@ -10,10 +10,12 @@
         public static string Error="";
         /// <summary>The full path of a save file; a name may hold sub-folders, and the folder it sits in is created.</summary>
         public static string PathFor(string name){string path=Path.Combine(string.IsNullOrEmpty(OverridePath)?Application.persistentDataPath:OverridePath,name);Directory.CreateDirectory(Path.GetDirectoryName(path));return path;}
-        /// <summary>A missing or unreadable file reads as a new T, so callers always get an object.</summary>
-        public static T Read<T>(string name) where T:new(){try{string path=PathFor(name);if(File.Exists(path))return JsonUtility.FromJson<T>(File.ReadAllText(path))??new T();}catch(Exception){}return new T();}
-        /// <summary>Writes the object as JSON; returns false and sets Error when the file cannot be written.</summary>
-        public static bool Write(string name,object value){try{File.WriteAllText(PathFor(name),JsonUtility.ToJson(value));return true;}catch(Exception e){Error="Could not save "+name+": "+e.Message.TrimEnd('.');return false;}}
+        /// <summary>A missing or unreadable file falls back to its ".bak" copy from the previous save, and failing that reads as a new T, so callers always get an object.</summary>
+        public static T Read<T>(string name) where T:new(){try{string path=PathFor(name);T value;if(TryLoad(path,out value)||TryLoad(path+".bak",out value))return value;}catch(Exception){}return new T();}
+        /// <summary>Writes the object as JSON to a ".tmp" file first and then swaps it in, keeping the previous file as ".bak", so a failed save never leaves a half-written file; returns false and sets Error when the file cannot be written.</summary>
+        public static bool Write(string name,object value){try{string path=PathFor(name),temp=path+".tmp";File.WriteAllText(temp,JsonUtility.ToJson(value));if(File.Exists(path))File.Replace(temp,path,path+".bak");else File.Move(temp,path);return true;}catch(Exception e){Error="Could not save "+name+": "+e.Message.TrimEnd('.');return false;}}
+        /// <summary>True with the parsed object when the file exists and holds readable JSON.</summary>
+        static bool TryLoad<T>(string path,out T value){value=default(T);try{if(!File.Exists(path))return false;value=JsonUtility.FromJson<T>(File.ReadAllText(path));return value!=null;}catch(Exception){return false;}}
     }
 
     /// <summary>Applies the display settings to the engine's quality settings.</summary>
